The scheme controller can only hand out scheduling rule parameters for every scheme at once, newest first. A planner who wants to run one or two particular schemes has to load all of them, details and rules included, and pick through the result. Let callers ask for the parameters of chosen schemes by code. The answer should follow the order the codes are given in, with repeats counted once and nothing returned for an empty selection. Codes match exactly. A blank code, or one that matches no scheme, must fail clearly rather than quietly shrink the plan. Existing calls keep their results.

GetSchemeRuleParams takes no argument. It calls GetSchemeProject, converts every scheme it gets through SchemeProjectModel.ToSchemeProjectModel, and returns the list. GetSchemeProject in turn applies no filter at all: it orders by UpdateDate descending and eager-loads the detail list plus the sort rules, where rules and constraint executions of each detail. So the only question a caller can put to this controller is "give me everything".

That is a poor fit for running a scheme. Someone who has chosen two schemes still pays for loading the whole tree of every other scheme, and then has to search the models by Code. The order is no help either, because it reflects when a scheme was last updated and not the sequence the caller has in mind. Worse, a caller that filters the full list itself gets a shorter list when a code is wrong, and nothing tells it so.

Code is the natural handle for the selection. It is declared Required and NotDuplicate, it is what people see as the scheme number, and the model carries it too. Name has the same validation, but it reads as a label that people may reword, so I leave it out and say in the comment on Code that selection goes by Code only.

The cheapest route would be to call GetSchemeProject and filter in memory. It would honour overrides of that method, but it would keep the cost I want to remove, since the three rule lists would still be loaded for schemes nobody asked for. I prefer to put the restriction on the query, with a Where on the queryer ahead of the same OrderByDescending and ToList. The queryer already takes lambda expressions for ordering; I expect Where with a Contains over a list of strings to translate to an IN condition, and that is the one thing about the framework to confirm when building.

Both loads must bring back the same shape. If the selective load forgot, say, the constraint executions, the conversion would probably still work through lazy access, only with many small queries, and nobody would notice for a long time. So I move the four LoadWith calls into one private helper, CreateEagerLoadOptions, and let both loads use it. The explanation of why those lists are named moves with them, and GetSchemeProject keeps only the remark about the missing filter and the order.

I give the new entry point its own name, GetSchemeRuleParamsByCodes, instead of overloading GetSchemeRuleParams. Controller methods here are virtual, so they may well be overridden or reached through a proxy, and a distinct name leaves no doubt about which one is meant. The existing method keeps its signature and its body. Only its comment gains a pointer to the selective one, with the warning that an override of GetSchemeProject does not influence it.

Take three schemes, SP01, SP02 and SP03, updated in that sequence. Today the only answer available is SP03, SP02, SP01, whatever the caller needs. With the new method, asking for SP01 and SP03 loads those two and returns SP01 first and SP03 second. The database still answers newest first, so I put the loaded schemes into a dictionary by Code and then walk the requested codes to build the result. Asking for SP03, SP01, SP03 gives SP03 and SP01, because Distinct keeps the first position of each code.

Now ask for SP01 and SP09, where SP09 does not exist. A caller filtering the full list today ends up with one model and carries on. The new method collects every requested code without a scheme and throws a KeyNotFoundException that names them, here SP09. I want all missing codes in a single message, so that a user correcting a selection does not have to discover them one at a time. Returning partial results with a separate list of misses would be possible, but each caller would have to remember to look at it.

A blank entry is a different mistake. Since Code is required, a null or whitespace code can never name a scheme, and a null would also trip the dictionary lookup with an unhelpful error. I reject it up front with an ArgumentException, before any query runs. An empty selection, on the other hand, is legitimate and gives an empty list, matching what GetSchemeRuleParams does when there are no schemes. It also returns before the query, which avoids an IN condition without values.

Matching needs a decision about case. The dictionary compares ordinally, so sp01 does not find SP01. Some databases compare text without regard to case and would return the row anyway; the dictionary then still reports sp01 as missing, so the outcome is the same on either kind. Should two live rows ever share a code despite NotDuplicate, the first one loaded is kept, and because the load is ordered by UpdateDate descending that is the most recently updated one.

A very long selection could run into a database's limit on the number of values in an IN condition. People choose a handful of schemes for a run, so I do not split the codes into batches. If some caller later passes many hundreds, LoadSchemeProjectsByCodes is the single place to change. I keep that method protected and virtual so a derived controller can adjust the load, and its comment states that it expects at least one code.

Tests should pin down the order of the result against an UpdateDate order that disagrees with it, the collapse of repeated codes, the empty selection, the blank entry, and the exception text containing every missing code and no found one. One more should compare the model of a scheme obtained by code with the one GetSchemeRuleParams yields for it, details and rule lists included, since equal shape is the point of sharing the eager options. The full list deserves a check as well, to show it still comes newest first.

@@ -4,7 +4,8 @@
  * lengths for the three text fields, and calls EnablePhantoms and EnableInvOrg.
  * SchemeProjectController reads all schemes with their details and the details' rule lists in one
  * eager load. It saves lists back through RepositoryFactory and turns each loaded scheme into a
- * SchemeProjectModel.
+ * SchemeProjectModel. Callers that need particular schemes can name their codes and get the models
+ * of just those, in the order named.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Validation caps Code at 200 characters, the same length the config gives its column.
-        /// Name follows the same pattern.
+        /// Name follows the same pattern. Schemes are selected by Code, never by Name, and the match
+        /// is exact, case included.
         /// </summary>
         [Required, NotDuplicate, MaxLength(200), Label("方案编号")]
         public static readonly Property<string> CodeProperty = P<SchemeProject>.Register(e => e.Code);
@@ -81,18 +83,22 @@
     {
         public virtual EntityList<SchemeProject> GetSchemeProject()
         {
-            // No filter is applied, so every scheme the queryer returns is loaded. The eager
-            // options name the detail list plus three lists declared on SchemeProjectDetail. Each
-            // returned scheme therefore arrives with its details and their sort rules, where rules
-            // and constraint executions already loaded rather than filled on first access. Results
-            // come newest UpdateDate first.
+            // No filter is applied, so every scheme the queryer returns is loaded. Results come
+            // newest UpdateDate first.
             IEntityQueryer<SchemeProject> queryer = this.Query<SchemeProject>();
-            EagerLoadOptions eagerLoadOptions = new EagerLoadOptions();
-            eagerLoadOptions.LoadWith(SchemeProject.SchemeProjectDetailListProperty);
-            eagerLoadOptions.LoadWith(SchemeProjectDetail.ProjectSortRulesListProperty);
-            eagerLoadOptions.LoadWith(SchemeProjectDetail.ProjectWhereRuleListProperty);
-            eagerLoadOptions.LoadWith(SchemeProjectDetail.ConstraintExecuteListProperty);
+            EagerLoadOptions eagerLoadOptions = CreateEagerLoadOptions();
             return queryer.OrderByDescending(p => p.UpdateDate).ToList<SchemeProject>(null, eagerLoadOptions);
+        }
+
+        protected virtual EntityList<SchemeProject> LoadSchemeProjectsByCodes(List<string> codes)
+        {
+            // Same shape and order as GetSchemeProject, but the database returns only the schemes
+            // with the given codes. Expects at least one code. A code without a scheme is simply
+            // absent from the result.
+            IEntityQueryer<SchemeProject> queryer = this.Query<SchemeProject>();
+            return queryer.Where(p => codes.Contains(p.Code))
+                .OrderByDescending(p => p.UpdateDate)
+                .ToList<SchemeProject>(null, CreateEagerLoadOptions());
         }
 
         public virtual void Save(EntityList<SchemeProject> schProjects)
@@ -105,11 +111,55 @@
         {
             // Builds one model per scheme, in the same newest-first order. With no schemes the
             // result is an empty list, not null. Because GetSchemeProject is virtual, an override
-            // of it also changes what is converted here.
+            // of it also changes what is converted here. It does not affect
+            // GetSchemeRuleParamsByCodes, which loads only the schemes it is asked for.
             var importModel = new List<SchemeProjectModel>();
             var schemeProject = GetSchemeProject();
             schemeProject.ForEach(p => importModel.Add(SchemeProjectModel.ToSchemeProjectModel(p)));
             return importModel;
         }
+
+        /// <summary>
+        /// Builds the models of the schemes with the given codes, in the order the codes are given.
+        /// A repeated code counts once, at its first position. An empty selection gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the codes is blank.</exception>
+        /// <exception cref="KeyNotFoundException">At least one code matches no scheme.</exception>
+        public virtual List<SchemeProjectModel> GetSchemeRuleParamsByCodes(IEnumerable<string> codes)
+        {
+            List<string> selectedCodes = codes.Distinct().ToList();
+            if (selectedCodes.Any(c => string.IsNullOrWhiteSpace(c)))
+                throw new ArgumentException("方案编号不能为空", nameof(codes));
+            if (selectedCodes.Count == 0)
+                return new List<SchemeProjectModel>();
+
+            // Schemes arrive newest first, so the latest one wins should a code occur twice.
+            var schemesByCode = new Dictionary<string, SchemeProject>();
+            foreach (SchemeProject scheme in LoadSchemeProjectsByCodes(selectedCodes))
+            {
+                if (!schemesByCode.ContainsKey(scheme.Code))
+                    schemesByCode.Add(scheme.Code, scheme);
+            }
+
+            // Leaving a scheme out silently would change the plan, so all missing codes are reported.
+            List<string> missingCodes = selectedCodes.Where(c => !schemesByCode.ContainsKey(c)).ToList();
+            if (missingCodes.Count > 0)
+                throw new KeyNotFoundException("排产方案不存在：" + string.Join(", ", missingCodes));
+
+            return selectedCodes.Select(c => SchemeProjectModel.ToSchemeProjectModel(schemesByCode[c])).ToList();
+        }
+
+        private static EagerLoadOptions CreateEagerLoadOptions()
+        {
+            // Names the detail list plus three lists declared on SchemeProjectDetail. Each scheme
+            // therefore arrives with its details and their sort rules, where rules and constraint
+            // executions already loaded rather than filled on first access.
+            EagerLoadOptions eagerLoadOptions = new EagerLoadOptions();
+            eagerLoadOptions.LoadWith(SchemeProject.SchemeProjectDetailListProperty);
+            eagerLoadOptions.LoadWith(SchemeProjectDetail.ProjectSortRulesListProperty);
+            eagerLoadOptions.LoadWith(SchemeProjectDetail.ProjectWhereRuleListProperty);
+            eagerLoadOptions.LoadWith(SchemeProjectDetail.ConstraintExecuteListProperty);
+            return eagerLoadOptions;
+        }
     }
 }
